When an upload of staff movements saves but the posting step afterwards fails, the caller gets a RecordPosting error even though every movement is already stored for good, unposted. The error reads as if the upload was refused, while the data says otherwise. An upload should take effect completely or not at all: if posting fails, the movements from that request must not remain, and neither should anything the posting had half done. The error's code and text should stay as they are, and an upload that posts successfully should behave as it does today.

The upload has two database stages. First each submitted movement goes through a stored procedure call enlisted in one transaction, and then a single call to `pfPostCARHRStaffMovement` posts them. Today `trans.Commit()` sits between the two, directly after the record loop, and the transaction block closes there. The comments above the posting code say so plainly: the movements are already committed when the posting procedure starts, so a posting failure does not undo them.

That is the cause of the problem. The posting catch turns any exception into a validation failure coded `RecordPosting` and throws it, so the caller sees a failed request. By then nothing can be taken back. The request has failed from the caller's side and half succeeded in the database, and the response names the half that failed without saying that the other half was kept.

Take an upload of two movements with user IDs 1001 and 1002, where both save and the posting procedure then raises "Timeout expired". Under the present lines both rows are committed, and the caller receives "Record failed to post at [Posting Staff Movements]. StoredProc: pfPostCARHRStaffMovement;" followed by two line breaks and the database text. Under the new order the caller receives exactly that message with the same code, but the exception leaves the transaction block before `Commit` is reached, so disposing the transaction rolls back the work for 1001 and 1002.

If posting succeeds for the same two movements, both designs end in the same place: two saved movements, one posting run, and the normal response. The only difference is that the saved rows become permanent a little later, once the posting call has returned. That is the property I want to preserve for callers who never meet the failure.

The fix is therefore about order and enlistment. Posting has to run before `Commit`, and its command has to belong to the same transaction. The second half is not optional: as far as I know, the SQL Server client refuses to execute a command on a connection with a pending local transaction unless the command's `Transaction` property is set. So the posting command gets `trans.ToDbTransaction()`, the same way the per-record command already does it.

Visibility of the rows is not a concern. The posting procedure runs on the same connection and in the same transaction as the saves, so it sees the movements just written even though they are not committed yet. It does not need them to be committed first in order to find them.

I considered leaving the commit where it is and compensating when posting fails, for instance by deleting what was saved. That does not work well here, because the save step is an add-or-update procedure: a movement that already existed may have been overwritten, and its former values are gone by the time posting fails. Only the database's own rollback can restore both the added and the updated cases. Rewording the error to say the movements were kept would be honest, but it would still leave the caller with stored, unposted data.

For the shape of the code, I move the posting step into a private method, `RunStaffMovementPosting`, which takes the open transaction. The transaction block then finishes with two calls, posting and `Commit`, and the rule that nothing is committed before both stages succeed can be read at a glance. Keeping the whole posting block inline between the loop and the commit would also be correct, but it would push the commit some fifty lines away from the loop it concludes. The method is private, so it should not be picked up as a service operation.

The method never commits or rolls back by itself. On failure it throws, and ownership of the transaction stays with the `using` block in `Post`. This relies on the catch always throwing: the custom rule adds a failure unconditionally, so `Validate` returns an invalid result and `ToException` is thrown. If that rule ever became conditional, a swallowed posting error would run on into `Commit`, which is worth remembering when the catch is touched later.

The failure content is carried over unchanged: the same placeholder record is validated, the property name is still built from "RecordPosting", the attempted value is still the procedure name, and the step text is still "Posting Staff Movements". The rule can read the caught exception directly, so the shared `ex` variable is no longer needed for posting. It remains for the save failure, and its comment should speak of one lambda instead of several.

There is a cost. Locks taken by the saves are now held until posting finishes, so other sessions touching those movements may wait longer. I think that is the right trade, since the alternative is exposing movements whose posting may never complete. If posting turns out to be slow on large uploads, the place to work on that is the procedure and not an earlier commit.

What I have to check outside this code is the procedure itself. If it opens and commits its own transaction, that nests harmlessly in SQL Server, because the inner commit does not make anything permanent. If it issues its own ROLLBACK on an error path, the outer transaction goes with it, which is the wanted outcome, and the client probably still sees an error. A procedure containing statements that are forbidden inside a transaction would now fail, so its body should be read before this goes out.

An upload with an empty list is an edge case that keeps its behaviour: the loop does nothing, posting still runs once, and then the transaction commits. A failure of `Commit` itself still surfaces as the raw exception, because the call stays outside any catch. The file's header also has to change, since it says that posting runs outside the transaction, and the remark beside the per-record enlistment should mention that a posting failure undoes the saves too.

A test should pin down the failure path against a real database. With a posting procedure made to raise an error, an upload of one new movement and one that changes an existing movement should produce a single `RecordPosting` failure carrying the present message, with the new movement absent and the existing one holding its old values. A second test with a posting procedure that writes something and then raises should show that write gone as well. A third, with posting succeeding, should find both movements stored and both echoed in the response.

@@ -3,9 +3,10 @@
  * Get reads the whole AcCARHRStaffMovement table ordered by its ID, cuts one page out of it in
  * memory, and returns that page with the full row count. Post checks each submitted movement with
  * CARHRStaffMovement_Add_Validator and passes it to an add-or-update stored procedure. All of
- * those calls run inside one transaction, which commits only after every record has gone through.
- * A separate posting procedure then runs outside that transaction, and database failures reach the
- * caller as FluentValidation exceptions coded RecordSaving or RecordPosting.
+ * those calls run inside one transaction, and so does the posting procedure that follows them. The
+ * transaction commits only after every record is saved and the posting has succeeded, so a failure
+ * in either step leaves nothing behind. Database failures reach the caller as FluentValidation
+ * exceptions coded RecordSaving or RecordPosting.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         [RequiredPermission("CARHREmployeeMovement.ADD")]
         public object Post(CreateCARHRStaffMovements request)
         {
-            // ex holds the latest caught database exception, and the failure-message lambdas below
-            // read it when their validator runs.
+            // ex holds the caught database exception of a failed save, and the failure-message
+            // lambda below reads it when its validator runs.
             Exception ex = null;
             var staffMovementParams = request.StaffMovements;
             var lstStaffMovements_Insert = new List<AcCARHRStaffMovement>();
@@ -129,8 +130,8 @@
                 {
                     IDbCommand cmd = Db.CreateCommand();
                     // Enlisting the command in the open transaction ties each procedure call to
-                    // the single Commit below, so the call is undone if the transaction is not
-                    // committed.
+                    // the single Commit below, so the call is undone if a later record or the
+                    // posting fails.
                     cmd.Transaction = trans.ToDbTransaction();
 
                     // The seven named parameters below are matched to the procedure's arguments by
@@ -180,17 +181,25 @@
                         throw v.ToException();
                 }
             }
-            // Reached only when every record passed validation and its procedure call.
+            // Reached only when every record passed validation and its procedure call. Posting comes
+            // before the commit, so a posting failure rolls the saved records back as well.
+            RunStaffMovementPosting(trans);
             trans.Commit();
             }
 
-            // ============================================================================
-            // posting staff movements
-
-            ValidationResult vPostStfMove = new ValidationResult();
-            // From here on nothing runs inside the transaction: the movements are already
-            // committed when the posting procedure starts, so a posting failure does not undo
-            // them.
+            // The response echoes the submitted records in request order; reaching this line means
+            // every one of them was accepted.
+            var createStaffMovements = new CreateCARHRStaffMovements();
+            createStaffMovements.StaffMovements = new_StaffMovements;
+            return new CreateCARHRStaffMovementsResponse { StaffMovements = createStaffMovements.StaffMovements };
+        }
+
+        /// <summary>
+        /// Runs the posting procedure inside the given open transaction, which the caller commits.
+        /// A failure is thrown as a validation exception coded RecordPosting.
+        /// </summary>
+        private void RunStaffMovementPosting(IDbTransaction trans)
+        {
             SelreVik.ServiceModel.Types.CARHRStaffMovementValidator vPostStfMovementRule = new SelreVik.ServiceModel.Types.CARHRStaffMovementValidator();
             // r_post gets fixed field values and is used only as the object validated in the catch
             // below, so the added failure rule has something to run against.
@@ -203,13 +212,15 @@
             r_post.StaffMovement.Status = "X";
             r_post.StaffMovement.mDate = DateTime.Today;
 
-            string strPostingSteps = "";
+            string strPostingSteps = "Posting Staff Movements";
             try
             {
-                strPostingSteps = "Posting Staff Movements";
-
                 IDbCommand cmd = Db.CreateCommand();
-                // Takes no parameters and runs once per request after all records are committed.
+                // Shares the transaction of the saved records, so it sees them before they are
+                // committed and is undone together with them.
+                cmd.Transaction = trans.ToDbTransaction();
+
+                // Takes no parameters and runs once per request after all records are saved.
                 cmd.CommandText = "EXEC dbo.pfPostCARHRStaffMovement ";
                 cmd.CommandType = System.Data.CommandType.Text;
 
@@ -217,32 +228,23 @@
             }
             catch (Exception exPost)
             {
-                ex = exPost;
-
-                // As with saving, the rule always adds a failure, here coded RecordPosting and
-                // naming the step from strPostingSteps and the procedure. Any posting exception
-                // therefore reaches the caller as a validation exception.
+                // As with saving, the rule always adds a failure, so any posting exception leaves
+                // this method as a validation exception and the commit is never reached.
                 vPostStfMovementRule.RuleFor(r => r).Custom((r, context) =>
                 {
                     var propertyName = context.ParentContext.PropertyChain.BuildPropertyName("RecordPosting");
                     var errorMessage = string.Format("Record failed to post at [{0}]. StoredProc: {1}; {2}{2}{3}",
-                    strPostingSteps, "pfPostCARHRStaffMovement", Environment.NewLine, ex.Message);
+                    strPostingSteps, "pfPostCARHRStaffMovement", Environment.NewLine, exPost.Message);
                     var failure = new ValidationFailure(propertyName, errorMessage, "pfPostCARHRStaffMovement");
                     failure.ErrorCode = "RecordPosting";
                     context.AddFailure(failure);
                 });
 
                 // raise error if any compliance issue occur
-                vPostStfMove = vPostStfMovementRule.Validate(r_post.StaffMovement);
+                ValidationResult vPostStfMove = vPostStfMovementRule.Validate(r_post.StaffMovement);
                 if (!vPostStfMove.IsValid)
                     throw vPostStfMove.ToException();
             }
-
-            // The response echoes the submitted records in request order; reaching this line means
-            // every one of them was accepted.
-            var createStaffMovements = new CreateCARHRStaffMovements();
-            createStaffMovements.StaffMovements = new_StaffMovements;
-            return new CreateCARHRStaffMovementsResponse { StaffMovements = createStaffMovements.StaffMovements };
         }
 
         /// <summary>
